The spin box steps only with the Up and Down keys or the commands. Turning the mouse wheel over a focused box does nothing useful, because the wheel goes to the inner text box's scrolling. Users expect the wheel to step Value by Increment. Hosts need a way to turn this off.

Today the control steps Value in two ways. OnPreviewKeyDown catches Up and Down and runs IncreaseCommand or DecreaseCommand on the control itself. The class-wide input bindings do the same. Nothing reacts to the mouse wheel. A wheel turn over the box reaches the TextBox from the template. Its internal scrolling most likely marks a bubbling MouseWheel as handled, so an override of OnMouseWheel on this control would probably never see an unhandled event. That is why I handle the wheel in the preview (tunnelling) phase. This matches how OnPreviewKeyDown already takes Up and Down before the TextBox can act on them.

The wheel maps onto the existing commands, not onto new arithmetic. A positive Delta runs IncreaseCommand and a negative Delta runs DecreaseCommand. OnIncrease and OnDecrease already check the bounds, cap any overshoot with Math.Min or Math.Max, and rewrite the text. I step once per event rather than scaling by Delta, which keeps the behaviour the same as one key press. The event is marked Handled so that neither the TextBox nor an enclosing scrolling container also scrolls.

Taking the wheel whenever the pointer passes over the control would hijack page scrolling in long forms. So stepping only happens while IsKeyboardFocusWithin is true, meaning the user has clicked into the box. It also waits until isTemplateApplied is set, because OnIncrease writes to text, which is null before OnApplyTemplate. A new bindable bool property, IsMouseWheelEnabled, defaults to true and lets a host turn wheel stepping off entirely. When the property is off, or the box is unfocused, the event is left alone and scrolls as before.

Example: Value 5, Increment 1, Maximum 100, box focused. A wheel notch up (Delta 120) leaves Value at 5 today. With the change it gives 6 and the text reads "6". At Value 100 a notch up changes nothing, because OnIncrease requires Value < Maximum, but the event is still consumed. Tests should cover both wheel directions and the bound cases. They should also check that nothing happens without focus or with IsMouseWheelEnabled false.

@@ -57,6 +57,11 @@
         /// </summary>
         public static readonly DependencyProperty DecimalDigitsProperty = DependencyProperty.Register("DecimalDigits", typeof(int), typeof(NumericUpDown), new FrameworkPropertyMetadata(DefaultDecimalDigits));
         public static readonly DependencyProperty FormatProperty = DependencyProperty.Register("Format", typeof(string), typeof(NumericUpDown), new FrameworkPropertyMetadata(DefaultFormat, new PropertyChangedCallback(OnFormatChanged)));
+        /// <summary>
+        /// When true, turning the mouse wheel while keyboard focus is inside the control steps
+        /// Value by Increment, one step per wheel event.
+        /// </summary>
+        public static readonly DependencyProperty IsMouseWheelEnabledProperty = DependencyProperty.Register("IsMouseWheelEnabled", typeof(bool), typeof(NumericUpDown), new FrameworkPropertyMetadata(true));
 
         public static readonly RoutedEvent ValueChangedEvent = EventManager.RegisterRoutedEvent("ValueChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(NumericUpDown));
         public static readonly RoutedEvent MinimumChangedEvent = EventManager.RegisterRoutedEvent("MinimumChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(NumericUpDown));
@@ -128,6 +133,12 @@
         {
             get { return (string)GetValue(FormatProperty); }
             set { SetValue(FormatProperty, value); }
+        }
+
+        public bool IsMouseWheelEnabled
+        {
+            get { return (bool)GetValue(IsMouseWheelEnabledProperty); }
+            set { SetValue(IsMouseWheelEnabledProperty, value); }
         }
 
         /// <summary>
@@ -437,6 +448,29 @@
                     e.Handled = true;
                     break;
             }
+        }
+
+        /// <summary>
+        /// The wheel is taken in the preview phase, like Up and Down, because the TextBox would
+        /// otherwise consume it for scrolling. It only steps while focus is inside the control.
+        /// </summary>
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+            if (e.Handled || !IsMouseWheelEnabled || !IsKeyboardFocusWithin || !isTemplateApplied)
+            {
+                return;
+            }
+
+            if (e.Delta > 0)
+            {
+                IncreaseCommand.Execute(null, this);
+            }
+            else if (e.Delta < 0)
+            {
+                DecreaseCommand.Execute(null, this);
+            }
+            e.Handled = true;
         }
 
         /// <summary>
